Energy only understands unit names spelled exactly as the enumeration spells them, so "kW_h", "W_h" and "ft_lbf" work while the forms people actually write are refused with an ArgumentException. Please let energies be entered and read back with the usual spellings too: "kWh", "Wh", "ft-lbf" and "BTU", and the middle-dot forms of the three compound units, with or without a space on each side of the dot. This matters wherever a unit name comes from typed or imported text. Names accepted today must keep their meaning, and unknown names must still be refused as they are now.

Both conversions receive the unit as a string and hand it straight to Enum.Parse against EnergyUnit. That overload is case-sensitive and knows only the identifiers of the enumeration. A C# identifier cannot hold a dot, a hyphen or a space, so the compound units carry an underscore, and that underscore has become the only spelling the class takes. Nobody writes kW_h on a data sheet; they write kWh or put a middle dot between the parts.

The cause is therefore in the name lookup and not in the arithmetic. Once a name has become an EnergyUnit value, the switch that follows works on that value and does not care how the name was spelled. So I want to leave both switches alone and change only how the string turns into a value. ConvertFrom and ConvertTo contain the same parse line, and they have to agree: an energy that can be entered in "kWh" but not read in "kWh" would be worse than the present strictness. One private static method, ParseEnergyUnit, called from both, keeps them in step.

Inside it I prefer an explicit list of spellings to some general clean-up of the string. Stripping separators or ignoring case would be shorter, but it would also let through names nobody has considered, and case carries meaning in unit symbols. With a list, "kWh" is accepted and "KWH" is still refused, and the accepted set can be read off the cases. "BTU" is in the list because the all-capitals form is common; it is a single deliberate entry, not a step towards ignoring case.

Take "kWh" as an input. Today Enum.Parse finds no member of that name and throws ArgumentException before the switch is reached. With the new method it returns EnergyUnit.kW_h, so 2 with "kWh" converts exactly as 2 with "kW_h" does. "Btu" is not one of the listed spellings, so it falls through to the same Enum.Parse call as before and gives EnergyUnit.Btu. That one matters in practice, since the program's units profile sets up Energy with "Btu".

The fallthrough also preserves the odd inputs. A null name matches no case in a string switch and reaches Enum.Parse, which throws ArgumentNullException as it does now. An empty or unknown name still gets ArgumentException from the same call. Enum.Parse ignores blanks around a name, so " kW_h " keeps working; " kWh " stays refused, because the listed forms are matched exactly. I accept that small unevenness, as trimming first would need its own null handling for little gain.

The middle dot needs some care. Written as a literal character it would depend on the file being read in the right encoding, and a mismatch would fail silently, with the case simply never matching. I write it as \u00B7 in the strings, with a comment saying why. Other dot-like characters, such as the mathematical dot operator, are not covered and are refused as before.

The comments need to follow. The header says names are parsed against EnergyUnit, and the remark in ConvertFrom describes Enum.Parse as the only gate; both would be incomplete, so they should mention the written forms. What I still have to check is the base class: the string constructor probably passes the name through to ConvertFrom untouched, but if it validates or stores the name itself, the new spellings could be stopped there or kept as typed.

Tests should pin each listed spelling against its enumeration name in both directions, including the dotted forms with and without spaces, by comparing the converted values. Alongside those, "KWH" and an invented name should still raise ArgumentException, null should still raise ArgumentNullException, and "Btu" and "kW_h" should give what they give today.

@@ -2,8 +2,9 @@
  * Energy kept internally in joules. ConvertFrom multiplies an incoming value by its unit's joule
  * factor and stores the product in Value, and ConvertTo divides Value by the same factor, so every
  * listed unit round-trips through J. The arithmetic operators read both operands in J and return a
- * new Energy in J. Unit names arrive as strings and are parsed against EnergyUnit before the
- * switch picks a factor.
+ * new Energy in J. Unit names arrive as strings, spelled either as in EnergyUnit ("kW_h") or in
+ * one of the usual written forms ("kWh"), and ParseEnergyUnit turns them into an EnergyUnit before
+ * the switch picks a factor.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,9 +80,9 @@
 
         protected override void ConvertFrom(string energyUnit, double value)
         {
-            // Enum.Parse with this overload is case-sensitive and throws ArgumentException for a
-            // name that is not in EnergyUnit, so only parsed names reach the switch.
-            Enum unit = (EnergyUnit)Enum.Parse(typeof(EnergyUnit), energyUnit);
+            // ParseEnergyUnit is case-sensitive and throws ArgumentException for a name that is
+            // neither in EnergyUnit nor a listed written form, so only parsed names reach the switch.
+            Enum unit = ParseEnergyUnit(energyUnit);
 
             switch ((EnergyUnit)unit)
             {
@@ -110,7 +111,7 @@
 
         protected override double ConvertTo(string energyUnit)
         {
-            Enum unit = (EnergyUnit)Enum.Parse(typeof(EnergyUnit), energyUnit);
+            Enum unit = ParseEnergyUnit(energyUnit);
 
             switch ((EnergyUnit)unit)
             {
@@ -134,5 +135,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a unit name as EnergyUnit spells it, or in one of the written forms listed here.
+        /// Case counts in both, so "kWh" is accepted and "KWH" is not.
+        /// </summary>
+        private static EnergyUnit ParseEnergyUnit(string energyUnit)
+        {
+            // \u00B7 is the middle dot, escaped so that the match does not depend on the encoding
+            // this file is saved in.
+            switch (energyUnit)
+            {
+                case "BTU":
+                    return EnergyUnit.Btu;
+                case "ft-lbf":
+                case "ft\u00B7lbf":
+                case "ft \u00B7 lbf":
+                    return EnergyUnit.ft_lbf;
+                case "kWh":
+                case "kW\u00B7h":
+                case "kW \u00B7 h":
+                    return EnergyUnit.kW_h;
+                case "Wh":
+                case "W\u00B7h":
+                case "W \u00B7 h":
+                    return EnergyUnit.W_h;
+                // Everything else, null included, is left to Enum.Parse and its exceptions.
+                default:
+                    return (EnergyUnit)Enum.Parse(typeof(EnergyUnit), energyUnit);
+            }
+        }
     }
 }
